The heat tests only ever build one stove, with a maxHeat of 9 and a TuningAngle of 30. Both are settings on the stove component, yet a stove that ignored them and always stepped by 3, or always asked for the same swipe, would pass every knob check. Tests should be able to ask for a stove with other settings, and there should be cases showing that the knob's steps, the swipe it takes to turn it and the heat a pan receives all follow those settings. Tests that ask for nothing special must keep today's stove.

The scene builder gives the stove literal values: TuningAngle is set to 30f and maxHeat to 9f. Nothing around those assignments lets a test choose otherwise, so whatever is asserted about the knob is asserted for that single configuration. Both values sit on the component as settings, which means a scene can hold a stove with different numbers, and that is the part nobody checks.

The gap matters because the existing expectations cannot tell a setting from a constant. The turn test expects clicked heats of 3, 6, 9 and 0. A stove system that adds a third of maxHeat gives exactly that sequence, but so does one that simply adds 3 and goes off past 9. With only one maxHeat in play, the two are indistinguishable.

The swipe check has the same weakness. It shows that 20 degrees leaves the heat at 0 and that 60 degrees raises it to 3, with the tuning angle at 30. Any fixed threshold between 20 and 60 satisfies both assertions, whether or not the stove ever looks at TuningAngle. The accompanying comment speaks of the 30 degree TuningAngle, but the assertions do not actually tie the result to it.

What I want is a way for a test to say which stove it needs, with today's stove as the default. I make the two values instance fields of the test class, maxHeat at 9f and tuningAngle at 30f, and let the scene builder copy them onto the component where the literals stand now. A test that needs something else assigns the field first and then calls its loader as usual.

The obvious alternative is a pair of optional parameters on the stove loader. The header comment explains why that is awkward: each loader passes its build step down to the one below, so a cooking test that wants a hotter stove would need the same parameters repeated on every loader in between. Fields reach the innermost build step without touching any signature, and this class already keeps its scene objects and recorded events in fields.

Another option is to load the stove and then overwrite stove.maxHeat from the test. I avoid that because the stove system may read its settings when the scene comes up, and a late assignment would then test something a real scene never does. Setting the values during the build puts them in place at the same moment as the material and the fire, which is closest to a stove configured in a scene.

Mutable fields on a test class can look risky, since one test might leave a strange stove behind for the next. xUnit creates a fresh instance of the class for each fact and for each row of a theory, so the initialisers run again every time. A test that assigns 12 to maxHeat affects only itself, and every test that assigns nothing builds a stove with 9 and 30 exactly as it does now.

For the knob steps I choose maximums of 6 and 12, one either side of the present 9. Both divide by three exactly in floating point, so plain equality is safe and no tolerance is needed. With a maxHeat of 12 the heat should read 4, 8, 12 and then 0. A hidden step of 3 would give 3 on the first turn and fail at once, and with 6 the same mistake would give 3 where 2 is expected.

I also check the light in that case, because the highest step is a likely place for an off-by-one slip. It should still be on at the third turn, when the heat equals maxHeat, and off only at the fourth. The recorded click events are compared as a whole list as well, so the published values are held to the same steps as the stored heat.

The fire's strength needs more care. The comment there gives heat / 3 − 0.5 for the default stove, but at 9 that is also the step number minus a half, so the existing numbers do not say which rule applies to another maximum. I do not want to invent that answer. For other stoves I only require that four strengths are published, that the three lit ones climb and that the last is 0, which either rule satisfies for both maximums.

For the swipe I reuse the amounts whose outcome at 30 degrees is already known and move the threshold past them. With a tuning angle of 75, a 60 degree swipe should now do nothing, while 90 degrees should raise the heat to 3. With 15, the 20 degree swipe that falls short today should turn the knob. A threshold stuck at 30 would fail the first and third of these.

A smaller tuning angle also makes it easier to lose the direction check by accident, so I include a swipe of −20 degrees at 15, which must leave the heat at 0. I stay clear of a swipe exactly equal to the tuning angle: the screen positions go through a rotation and a projection, so rounding would decide the outcome. The heat in these rows stays on the default maximum, so only one setting varies at a time.

The last case follows the setting through to the cookware. The present check sees a HeatIntensity of 3 on the pan after one turn, which again could be a fixed number per step. On a stove with a maxHeat of 12 the pan should read 4, 8, 12 and finally 0, and the steak should still name the pan as its heater. I leave temperatures and browning out, since how fast they respond to a stronger heat is a separate question that these lines do not settle.

All of this rests on the stove system reading maxHeat and TuningAngle from the component. That is very probably so, given that they are settings there and the comment speaks of a third of the maximum, but it still has to be confirmed by running the new cases. If one of them fails, it has found a setting that does nothing, which is precisely what it is for. The header and the new fields also need a short comment saying that the settings must be assigned before the loader runs, because assigning them afterwards has no effect.

@@ -5,7 +5,8 @@
  * pan, a pot and three tool buttons. LoadCooking adds the heating, temperature, heatable and
  * colour systems with a steak in the pan, and LoadWok adds a heatable sauce with the wok panels.
  * Each loader passes its build step down to the one below, so everything is created in one scene
- * build.
+ * build. The stove's settings are fields of this class: a test that wants another stove than the
+ * default one sets them before it calls its loader.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -18,6 +19,12 @@
     StoveComponent stove;
     CameraTarget stoveTarget, table;
     Animator knobAnimator;
+    /// <summary>
+    /// The stove's settings, copied onto the stove while LoadStove builds the scene, so setting them
+    /// after a loader has run has no effect. With maxHeat 9 each knob turn adds a third: the heat
+    /// goes 3, 6, 9, then back to 0 on the fourth turn. The tuningAngle is in degrees.
+    /// </summary>
+    float maxHeat = 9f, tuningAngle = 30f;
     /// <summary>
     /// These lists are filled by the event subscriptions in LoadStove, in the order the events are
     /// published.
@@ -43,10 +50,8 @@
             // Index 0 is the material expected while the stove is lit and index 1 while it is off,
             // as the Light asserts in the first test show.
             stove.LightMaterials = new[] { new Material(Shader.Find("Lit")) { name = "On" }, new Material(Shader.Find("Lit")) { name = "Off" } };
-            stove.TuningAngle = 30f;
-            // With maxHeat 9 each knob turn adds a third: the heat goes 3, 6, 9, then back to 0 on
-            // the fourth turn.
-            stove.maxHeat = 9f;
+            stove.TuningAngle = tuningAngle;
+            stove.maxHeat = maxHeat;
             stove.Fire = new GameObject("Fire").AddComponent<ParticleSystem>();
             stove.Fire.transform.SetParent(go.transform);
             stove.CookerAnchor = new GameObject("CookerAnchor").AddComponent<MovableTargetComponent>();
@@ -93,6 +98,36 @@
         Assert.Equal(new[] { 0.5f, 1.5f, 2.5f, 0f }, strengths);
     }
 
+    [Theory]
+    [InlineData(6f, 2f)]
+    [InlineData(12f, 4f)]
+    public void AStoveWithAnotherMaxHeatClimbsByThirdsOfItsOwn(float highest, float third)
+    {
+        maxHeat = highest;
+        LoadStove();
+
+        TurnKnob();
+        Assert.Equal(third, stove.stoveHeat.Value);
+        TurnKnob();
+        Assert.Equal(2 * third, stove.stoveHeat.Value);
+        // The third turn reaches the maximum itself, where the stove is still lit. Only the fourth
+        // turns it off.
+        TurnKnob();
+        Assert.Equal(highest, stove.stoveHeat.Value);
+        Assert.Equal("On", stove.Light.GetComponent<MeshRenderer>().sharedMaterial.name);
+        TurnKnob();
+        Assert.Equal(0f, stove.stoveHeat.Value);
+        Assert.Equal("Off", stove.Light.GetComponent<MeshRenderer>().sharedMaterial.name);
+
+        Assert.Equal(new[] { third, 2 * third, highest, 0f }, clicked);
+        // Only the order of the strengths is pinned here: they climb with each lit step and are 0
+        // once the stove is off.
+        Assert.Equal(4, strengths.Count);
+        Assert.True(strengths[0] < strengths[1]);
+        Assert.True(strengths[1] < strengths[2]);
+        Assert.Equal(0f, strengths[3]);
+    }
+
     void Swipe(float degrees)
     {
         // The press starts 50 pixels right of the knob's screen point and is released at that
@@ -117,6 +152,23 @@
         Assert.Equal(0f, stove.stoveHeat.Value);
         Swipe(60f);
         Assert.Equal(3f, stove.stoveHeat.Value);
+    }
+
+    // At the default 30 degrees a swipe of 60 turns the knob and one of 20 does not. A wider angle
+    // stops the first and a narrower one lets the second through, but still only counter-clockwise.
+    [Theory]
+    [InlineData(75f, 60f, 0f)]
+    [InlineData(75f, 90f, 3f)]
+    [InlineData(15f, 20f, 3f)]
+    [InlineData(15f, -20f, 0f)]
+    public void TheSwipeThatTurnsTheKnobFollowsTheTuningAngle(float angle, float degrees, float expectedHeat)
+    {
+        tuningAngle = angle;
+        LoadStove();
+
+        Swipe(degrees);
+
+        Assert.Equal(expectedHeat, stove.stoveHeat.Value);
     }
 
     [Fact]
@@ -309,6 +361,26 @@
     }
 
     [Fact]
+    public void ThePanTakesEachStepOfAHotterStove()
+    {
+        maxHeat = 12f;
+        LoadCooking();
+        Pick(fryTool);
+
+        // A third of 12 is 4, so the pan's HeatIntensity climbs 4, 8, 12 with the knob and drops to
+        // 0 when the fourth turn puts the stove off.
+        TurnKnob();
+        Assert.Equal(4f, pan.HeatIntensity.Value);
+        Assert.Same(pan, steak.Heater.Value);
+        TurnKnob();
+        Assert.Equal(8f, pan.HeatIntensity.Value);
+        TurnKnob();
+        Assert.Equal(12f, pan.HeatIntensity.Value);
+        TurnKnob();
+        Assert.Equal(0f, pan.HeatIntensity.Value);
+    }
+
+    [Fact]
     public void LiftedOrTurnedOffThePanStopsHeatingAndCools()
     {
         LoadCooking();
